Some detectors come back from GetDetectorsFromInstrument without a name. If a detector has no heater at all, or several heater ports that turn out to be only preheaters, its name is never filled in, even when the instrument reports its port as valid. Anyone reading the configuration then gets a working detector with nothing to identify it by.

Please give such detectors the same DET#n style of name already used when the only heater port is None. Ports the instrument does not report as valid should stay unnamed, and names taken from heaters must not change.

A detector's name is borrowed from its heater here, so a detector with no suitable heater has nothing to borrow. When the heater port array has length zero, the branch sets HeaterUnitType to HeaterType.None and does nothing else. When there are several heater ports, the name comes only from the main heater, and the comment there says plainly that Name and Position are not assigned if only a preheater is found. Both paths leave the detector without a name from this method.

The code already has an answer for a neighbouring situation. When there is exactly one heater port and it is None, the name is built with string.Format from DET#{0} and the index plus one. So the convention exists and is recognisable, but just one of the three nameless situations benefits from it. Extending it to the other two is more natural than inventing a second naming scheme, and it gives whoever reads the configuration a single pattern to know.

The method always builds its detector objects by position, used or not, so naming every heaterless entry would be too generous. An empty port would suddenly look like a detector called DET#4. What separates the two is the PCON value, which is read from the instrument file into binvalidPortList. Despite how that name reads, true there means that the port is valid. I want the generated name to appear only where that entry is true, and I spell the meaning out next to the declaration because a reader could easily take it the other way round.

Take a PCON value of 5, which has bits 0 and 2 set. Suppose the detector at index 2 has no heater ports. Today it gets HeaterType.None and no name. With the new check, entry 2 is true, so it keeps HeaterType.None and is also called DET#3. The detector at index 1, equally without heaters, has a false entry because bit 1 is clear, so it stays unnamed exactly as it does now.

The several-ports case works the same way. If the detector at index 0 has two ports and both heaters are preheaters, ovenHeater is still null after the search. At present the block guarded by ovenHeater != null is skipped and no name is set. Afterwards the null case comes first and assigns DET#1 when entry 0 is true, while the existing assignments move under the else and run for exactly the same inputs as before. I leave Position unassigned in the null case, since a generated label is harmless but a guessed position would be a claim about the hardware.

I considered one catch-all after the heater branches that fills in any name still empty. It would be shorter, but it would also overwrite the case where a heater exists and its own name happens to be blank, and it would depend on what a fresh GCZDetectorConfig holds in Name. Deciding inside the two branches where the heater is known to be missing avoids both questions. The preheater's own name is another candidate, but it describes the preheater and not the detector, so using it as the detector's name would mislead.

With three places producing the same label, the format string should live once. A small private static method that takes the zero-based index and returns the text is enough, and the None branch calls it too. That branch keeps its present behaviour: it names the detector without looking at the PCON entry, because tightening it would take away a name that is given today. The result for index 2 is still DET#3 there.

The signature and the returned list type do not change, so the call in the automatic configuration code, which passes the four files, the heaters and the slot types, compiles as it stands. What it can notice is that some Name values are now filled in. It is probably worth checking whether anything downstream treats a missing name as a sign that the detector is absent; if so, that code should look at something more direct, though limiting the label to valid ports keeps the exposure small.

The comments need to follow. The remark above the main heater block would become half false, since Name can now be set without a main heater while Position still cannot. The summary at the top of the file should also mention the generated name, because it describes how the results are put together and PCON now has a say in them.

Tests should fix both sides of the condition: a valid port with no heaters gets DET#n, and an invalid one gets no name. They should do the same for a pair of ports that are both preheaters, and confirm that Position is not assigned there. Beside those I want a single None port still named regardless of PCON, and a detector with an oven heater still carrying that heater's own name.

@@ -6,7 +6,9 @@
  * the config, file0 and dset files. It also builds maps keyed by detector APC port for flow unit
  * type and makeup gas, plus a map of the two helium purifier settings. A final loop merges all of
  * these with the caller's heater configurations, which must be ordered by heater port starting at
- * INJ1, and with the slot-to-flow-unit map.
+ * INJ1, and with the slot-to-flow-unit map. A detector normally takes its name from its heater.
+ * When it has no heater, or only preheaters among several ports, it gets a generated name such as
+ * DET#1 instead, provided that PCON marks its port valid.
  */
 #region using
 
@@ -69,6 +71,9 @@
 
             // 有効ポートのリスト取得
             // (instrumentfile[0]:検出器)
+            // Entry i is true when bit i of PCON is set, meaning that port i+1 is valid. The final
+            // loop uses it to decide whether a detector without a heater to name it gets a
+            // generated name.
             List<bool> binvalidPortList = new List<bool>();
             ushort pconCommandID = CommandParameterIDProvider.CommandToID("PCON", ECommandType.Monit);
             ushort pconValue = instFile.GetValue<ushort>(pconCommandID);
@@ -268,6 +273,12 @@
                 if (hps.Length == 0)
                 {
                     detectors[i].HeaterUnitType = HeaterType.None;
+                    // There is no heater to take a name from. A valid port still gets a generated
+                    // name, while a port that is not valid is left unnamed.
+                    if (binvalidPortList[i])
+                    {
+                        detectors[i].Name = CreateGeneratedDetectorName(i);
+                    }
                 }
                 else if (hps.Length == 1)
                 {
@@ -289,7 +300,7 @@
                     {
                         // When the single port is None there is no heater config to copy, so only
                         // a generated name is set, such as DET#3 for index 2.
-                        detectors[i].Name = string.Format("DET#{0}", i + 1);
+                        detectors[i].Name = CreateGeneratedDetectorName(i);
                     }
                 }
                 else
@@ -311,9 +322,17 @@
                             ovenHeater = heater;
                         }
                     }
-                    // Name and Position come only from the main heater, so when only a preheater
-                    // is found they are not assigned in this method.
-                    if (ovenHeater != null)
+                    // Name and Position come from the main heater. When only a preheater is found,
+                    // a valid port gets a generated name, and Position is not assigned in this
+                    // method.
+                    if (ovenHeater == null)
+                    {
+                        if (binvalidPortList[i])
+                        {
+                            detectors[i].Name = CreateGeneratedDetectorName(i);
+                        }
+                    }
+                    else
                     {
                         detectors[i].HeaterPort = ovenHeater.Port;
                         detectors[i].HeaterUnitType = ovenHeater.UnitType;
@@ -405,6 +424,19 @@
             return detectors;
         }
 
+        /**********************************************************************
+        'Function Type      : Function
+        'Function Name      : CreateGeneratedDetectorName
+        'Parameter         : index (zero-based position in the detector list)
+        'Return Value       : Generated detector name
+        ***********************************************************************/
+        // ヒーターから名称を取得できないデテクタの名称を生成
+        private static string CreateGeneratedDetectorName(int index)
+        {
+            // Port numbers start at one, so index 0 gives DET#1.
+            return string.Format("DET#{0}", index + 1);
+        }
+
         #endregion 装置構成取得
     }
 }
